Shared items are listed exactly in the order the server returns them, so folders and files end up mixed together. On a long share list this makes folders hard to find on a phone screen. Both ways of loading shares should be able to put every folder ahead of every file. Within each group, items should keep the order they arrive in. This must be something the caller asks for. Existing callers that pass only the data should keep today's order unchanged. It should behave the same whether items come from the flat share list or from browsing inside a folder.

Both loaders clear the bound Items collection and then walk the incoming XElements once. In LoadData, an entry whose isfolder value is "1" becomes a folder item; anything else becomes a file. FolderBrowseLoadData decides by the element name "folder". In both methods every item goes through Items.Add, so the list order is simply the server's order. Nothing in the class groups folders together, and the calling page has no way to ask for it. That is the gap.

The ordering has to be optional. The page currently calls getfolder.LoadData(fileitems) and getfolder.FolderBrowseLoadData(fileitems) with one argument, and that must still compile and give the same list. I will give each method a trailing bool foldersFirst parameter that defaults to false. When it is false, the behaviour matches today's exactly.

I considered sorting Items after the loop with an OrderBy on IsFolder, or gathering folders and files into two lists and appending them at the end. Both mean a second pass, and a System.Linq import for the first. Both also make the collection the page is bound to get cleared and refilled, or reordered, after it has already been populated. I prefer to place each item correctly as it arrives. Files are still appended. A folder is inserted at the index equal to the number of folders placed so far. That puts it right after the earlier folders and ahead of every file. Because each group is filled in arrival order, the order within folders and within files is stable. I want no name sort here, because that would change more than was asked.

To avoid writing the same branching twice, a small private helper takes the new SpaceListItem, the flag and a ref counter. It either inserts at the counter or adds at the end, and then increments the counter. Each method declares int folderCount = 0 at the top. Each method's folder branch hands its item to the helper instead of calling Items.Add. The file branches stay untouched. The class summary gets one sentence about the option, so the comment still describes both methods accurately.

The insert index can never run past the end of the list. Every folder placed raises both the counter and Items.Count by one, and files only raise Items.Count, so the counter is always at most Items.Count. An all-folder list produces the same order either way, since each insert lands at the end. An all-file list never touches the counter. The comment about IsDataLoaded still holds: it is set only after every element has been placed. A throw midway still leaves Items partly filled, now possibly with folders already grouped at the front.

Here is an example. Say the flat list arrives as a file a.txt, a folder Docs, a file b.jpg and a folder Music. Today, and with foldersFirst left false, the list reads a.txt, Docs, b.jpg, Music. With foldersFirst true, the steps run as follows. a.txt is appended. Docs is inserted at index 0, giving Docs, a.txt. b.jpg is appended, giving Docs, a.txt, b.jpg. Music is inserted at index 1. The final list is Docs, Music, a.txt, b.jpg. The same input through FolderBrowseLoadData, with folder and file elements and Base64 display names, gives the same grouping. The decoded names and mark stars come out exactly as before.

ObservableCollection raises a CollectionChanged event carrying the index for each insert. The bound list on the page should handle that as it does adds. Since Items is cleared at the start of every load, the counter restarting at zero per call is correct.

A test should feed a mixed sequence like the one above to each method with the flag set and check the exact order. It should check that calling without the flag leaves the order identical to the input. It should cover the all-folders and all-files cases. It should also load twice in a row on one instance, to confirm the second load groups correctly after the Clear.

@@ -22,6 +22,8 @@
     /// <summary>
     /// View model for shared items. LoadData reads flat entries that carry an isfolder flag.
     /// FolderBrowseLoadData reads folder and file elements whose names are Base64.
+    /// Either can list all folders ahead of all files when foldersFirst is true; each group keeps
+    /// its arrival order, and by default items stay in exactly the order they arrive in.
     /// </summary>
     public class SharesViewModel : INotifyPropertyChanged
     {
@@ -32,8 +34,10 @@
             Items = new ObservableCollection<SpaceListItem>();
         }
 
-        public IEnumerable LoadData(IEnumerable syncdata)
-        {
+        public IEnumerable LoadData(IEnumerable syncdata, bool foldersFirst = false)
+        {
+            // Number of folders placed so far; with foldersFirst the next folder goes at this index.
+            int folderCount = 0;
             // Clearing rather than replacing keeps the same bound collection instance across
             // loads.
             Items.Clear();
@@ -73,7 +77,7 @@
                 // Folders here take their size from size, not treesize.
                 if (el.Element("isfolder").Value == "1")
                 {
-                    Items.Add(new SpaceListItem()
+                    AddFolderItem(new SpaceListItem()
                     {
                         FolderID = el.Element("id").Value,
                         CreateDate = Convert.ToDateTime(el.Element("createdtime").Value).ToString("yyyy-MM-dd HH:mm:ss"),
@@ -84,7 +88,7 @@
                         MarkUrl = MarkUrl,
                         MarkID = MarkID,
                         IsFolder = true
-                    });
+                    }, foldersFirst, ref folderCount);
                 }
                 else
                 {
@@ -118,8 +122,9 @@
             return Items;
         }
 
-        public IEnumerable FolderBrowseLoadData(IEnumerable syncdata)
-        {
+        public IEnumerable FolderBrowseLoadData(IEnumerable syncdata, bool foldersFirst = false)
+        {
+            int folderCount = 0;
             Items.Clear();
             String gStrContextdisplay;
             Byte[] gByteContextdisplay;
@@ -155,7 +160,7 @@
                 // for folders.
                 if (el.Name.LocalName.Equals("folder"))
                 {
-                    Items.Add(new SpaceListItem()
+                    AddFolderItem(new SpaceListItem()
                     {
                         FolderID = el.Element("id").Value,
                         CreateDate = Convert.ToDateTime(el.Element("createdtime").Value).ToString("yyyy-MM-dd HH:mm:ss"),
@@ -166,7 +171,7 @@
                         MarkUrl = MarkUrl,
                         MarkID = el.Element("markid").Value,
                         IsFolder = true
-                    });
+                    }, foldersFirst, ref folderCount);
                 }
                 else
                 {
@@ -193,6 +198,22 @@
 
             return Items;
         }
+        // Places a folder item. With foldersFirst it goes right after the folders placed so far,
+        // ahead of every file; otherwise it is appended in arrival order like any file.
+        // folderCount never exceeds Items.Count, because each folder raises both by one.
+        private void AddFolderItem(SpaceListItem item, bool foldersFirst, ref int folderCount)
+        {
+            if (foldersFirst)
+            {
+                Items.Insert(folderCount, item);
+            }
+            else
+            {
+                Items.Add(item);
+            }
+            folderCount++;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged(String propertyName)
         {
